The "total" achievements (planets landed on, fast landings, skipping landings) are meant to reward long-term play. Today their counters start again at zero with every new game, so each total behaves like a best single run. A tier set above what one game can reach is effectively unreachable. These totals should build up over a player's lifetime, across games and across app restarts, and saved progress should survive relaunches. Streaks and the multiplier should stay per game, and claimed achievements must still be posted only once.

Right now `OnGameStart` zeroes seven fields: the three streak counters (`planetsInRow`, `fastInARow`, `skippedInARow`), `biggestMultiplier`, and the three totals (`totalPlanets`, `totalFast`, `totalSkipped`). The totals are only raised by `IncreaseTotalPlanets`, `IncreaseTotalFast` and `IncreaseTotalSkipped`, and each of those passes the new value straight to `CallHighest` under the names "totalplanets", "totalfast" and "totalskipped". None of the three values is ever written anywhere. A total therefore only measures one game, and it is also lost when the app closes. Only the claimed-ID cache is persisted, as JSON under the "achievements" key.

That breaks the meaning of the names. The streak achievements already describe runs of consecutive events and are reset on death. If the totals are also reset each game, the only difference between "planets in a row" and "total planets" is whether dying mid-game counts, which is a thin distinction. Lifetime totals are the obvious intent, and reaching them has to be possible across many sessions.

Here is a concrete case. Suppose the bronze threshold for "totalfast" is 50, and a player manages about 30 fast landings per game. Under the present lines, the second game calls `OnGameStart`, which sets `totalFast` back to 0. The value passed to the tier check then peaks at 30 in every game, and bronze is never claimed. Under the new lines, `totalFast` keeps its value. It passes 50 at the twentieth fast landing of the second game, and the bronze ID gets claimed then. If the app is closed after the first game, the 30 is restored on the next launch, so the outcome is the same.

I want to keep storage separate from the existing cache. One option is to add fields to the class that is already stored under "achievements". That class is defined elsewhere, and its JSON is saved data on players' devices, so I would rather not change its shape. Instead I am adding a small serializable class, `AchievementsProgress`, with `totalPlanets`, `totalFast` and `totalSkipped`. It is stored as JSON under a new key, "achievementsprogress", and sits in this file beneath `Achievements`. `JsonUtility` needs `[System.Serializable]` and public fields. Its field names become the JSON keys, so I note in a comment that renaming them would drop saved progress.

Loading mirrors `LoadFromPrefs`. `LoadProgressFromPrefs` first zeroes the three totals, then reads the key if it exists. If it deserializes to a non-null object, it copies the fields in. Null input or a missing key leaves the totals at zero, which is the same fallback the cache uses. I clamp each loaded value with `Mathf.Max(0, …)`, because a negative stored total would make tiers take longer to reach. `Mathf` comes from UnityEngine, which is already imported. I am not wrapping `FromJson` in a try/catch, because the existing cache loading does not do that either, and the two should fail the same way.

The new load runs in `Awake` right after `LoadFromPrefs`. That keeps the existing rule that `Awake` must run before any event method. Once `OnGameStart` stops touching the totals, `Awake` becomes the only place they get their starting value. I am updating the file's header comment, which currently says `OnGameStart` zeroes every counter. After the change that statement is wrong, and the header should describe the new key too.

Saving is `SaveProgressToPrefs`. It builds an `AchievementsProgress` from the three fields and writes it with `PlayerPrefs.SetString`, the same way `SaveToPrefs` writes the cache. Each of the three `Increase…` methods calls it after incrementing and before `CallHighest`. That order means the count is recorded even if the claim path misbehaves. I am not calling `PlayerPrefs.Save` explicitly, because the existing cache writes do not, and the two stores should have the same durability. `IncreaseTotalSkipped` only saves inside its `count > 1` branch, so a plain landing does not rewrite the same value.

I considered saving only at game start and on death to reduce writes. But `SetString` only updates PlayerPrefs' in-memory state, and a game that is quit mid-run would lose everything since the last checkpoint. Saving on each increment is simple and matches how `Call` saves the cache right after every new claim.

`ResetTotalPlanets` is currently unreferenced inside this class, but it sets `totalPlanets` to 0. With persistence, a reset that is not written back would be undone on the next launch. So it now also calls `SaveProgressToPrefs`, which keeps its meaning as a real reset. I am leaving it in place rather than removing it.

The streak counters and `biggestMultiplier` stay per game. `OnGameStart` still sets `planetsInRow`, `fastInARow`, `biggestMultiplier` and `skippedInARow` to 0. `OnPlayerDied` is not touched, so it still resets only the three streaks. The callers in the game code call `OnGameStart`, `OnLandedPlanet`, `OnLandedFast`, `OnLandedSlow`, `OnPlayerDied`, and `OnMultiplierChange` from the scoring code. Every one of those signatures stays as it is.

There is one interaction with the claimed-ID cache. A player who already claimed a "totalplanets" tier in a single game keeps that ID in the cache. The lifetime total starts from zero on first launch after the update and climbs again, and when it crosses the same tier, `Call` finds the ID and returns without posting. So there is no duplicate claim, and the existing "achievements" data is read exactly as before.

Edge cases to consider. First launch has no "achievementsprogress" key, so the totals start at zero. A stored "{}" deserializes to an object with zeroed fields, which gives the same result. Values near `int` overflow would take absurdly many landings, so I am not guarding against them. Landing several planets at once still adds `count` to `totalPlanets` but only one to `totalSkipped`, exactly as the comment on `IncreaseTotalSkipped` describes.

For testing, the suite drives the singleton with `OnMultiplierChange(20)`, `OnLandedFast` and `OnPlayerDied`. Because totals now live in PlayerPrefs, a fast landing in one test raises `totalFast` for the next. The tests probably need to delete the "achievementsprogress" key, as well as "achievements", in their setup. New cases should pin down several things. Totals must survive `OnGameStart`. Totals must survive a fresh `Awake` that reads the stored key. Streaks must still reset on death and on game start. A negative or null stored value must yield zero. A tier crossed across two games must be claimed exactly once.

@@ -2,9 +2,12 @@
  * Tracks gameplay counters fed by the public On* event methods. When a counter reaches a tier
  * threshold in the achievement database, it claims the matching Android achievement ID through
  * SocialWrapper. Claimed IDs are kept in a string array that is stored as JSON in PlayerPrefs
- * under "achievements", so each ID is posted once across sessions. Awake loads the database and
- * this cache, so it has to run before any event method. OnGameStart zeroes every counter, while
- * OnPlayerDied resets only the streak counters.
+ * under "achievements", so each ID is posted once across sessions. The lifetime totals (planets
+ * landed on, fast landings and skipping landings) are stored the same way under
+ * "achievementsprogress", so they keep growing across games and sessions. Awake loads the
+ * database, the cache and these totals, so it has to run before any event method. OnGameStart
+ * zeroes only the per-game counters (the streaks and the multiplier), while OnPlayerDied resets
+ * only the streak counters.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 		// through it.
 		Achievements.instance = this;
 		this.LoadFromPrefs();
+		// The lifetime totals get their starting values only here; OnGameStart leaves them alone.
+		this.LoadProgressFromPrefs();
 	}
 
 	private void Update()
@@ -27,12 +32,11 @@
 
 	public void OnGameStart()
 	{
+		// totalPlanets, totalFast and totalSkipped are lifetime totals kept in PlayerPrefs, so
+		// only the per-game counters start again here.
 		this.planetsInRow = 0;
-		this.totalPlanets = 0;
-		this.totalFast = 0;
 		this.fastInARow = 0;
 		this.biggestMultiplier = 0;
-		this.totalSkipped = 0;
 		this.skippedInARow = 0;
 	}
 
@@ -83,17 +87,21 @@
 	private void IncreaseTotalPlanets(int count)
 	{
 		this.totalPlanets += count;
+		this.SaveProgressToPrefs();
 		this.CallHighest("totalplanets", this.totalPlanets);
 	}
 
 	private void ResetTotalPlanets()
 	{
+		// The reset is written back, otherwise the stored total would return on the next launch.
 		this.totalPlanets = 0;
+		this.SaveProgressToPrefs();
 	}
 
 	private void IncreaseTotalFast()
 	{
 		this.totalFast++;
+		this.SaveProgressToPrefs();
 		this.CallHighest("totalfast", this.totalFast);
 	}
 
@@ -119,10 +127,11 @@
 	private void IncreaseTotalSkipped(int count)
 	{
 		// One skipping landing adds exactly one, whatever its size; for example, a count of 3
-		// still adds 1.
+		// still adds 1. The lifetime total is saved only when it changes.
 		if (count > 1)
 		{
 			this.totalSkipped++;
+			this.SaveProgressToPrefs();
 			this.CallHighest("totalskipped", this.totalSkipped);
 		}
 	}
@@ -251,6 +260,44 @@
 		return JsonUtility.ToJson(achievementsLocalCache);
 	}
 
+	private void LoadProgressFromPrefs()
+	{
+		this.totalPlanets = 0;
+		this.totalFast = 0;
+		this.totalSkipped = 0;
+		if (PlayerPrefs.HasKey("achievementsprogress"))
+		{
+			AchievementsProgress achievementsProgress = this.DeSerializeProgress(PlayerPrefs.GetString("achievementsprogress"));
+			// Stored text that deserializes to null keeps the zeroed totals, and a negative stored
+			// value is read as zero.
+			if (achievementsProgress != null)
+			{
+				this.totalPlanets = Mathf.Max(0, achievementsProgress.totalPlanets);
+				this.totalFast = Mathf.Max(0, achievementsProgress.totalFast);
+				this.totalSkipped = Mathf.Max(0, achievementsProgress.totalSkipped);
+			}
+		}
+	}
+
+	private void SaveProgressToPrefs()
+	{
+		PlayerPrefs.SetString("achievementsprogress", this.SerializeProgress());
+	}
+
+	private AchievementsProgress DeSerializeProgress(string input)
+	{
+		return JsonUtility.FromJson<AchievementsProgress>(input);
+	}
+
+	private string SerializeProgress()
+	{
+		AchievementsProgress achievementsProgress = new AchievementsProgress();
+		achievementsProgress.totalPlanets = this.totalPlanets;
+		achievementsProgress.totalFast = this.totalFast;
+		achievementsProgress.totalSkipped = this.totalSkipped;
+		return JsonUtility.ToJson(achievementsProgress);
+	}
+
 	public static Achievements instance;
 
 	private string[] cache;
@@ -271,3 +318,15 @@
 
 	private int skippedInARow;
 }
+
+// Lifetime totals kept in PlayerPrefs under "achievementsprogress"; the field names form the
+// stored JSON, so renaming them drops saved progress.
+[System.Serializable]
+public class AchievementsProgress
+{
+	public int totalPlanets;
+
+	public int totalFast;
+
+	public int totalSkipped;
+}
